The test that checks MJHelper's tile counts against the shown hand stops after a single claim or kong. In real play a discard always follows, and nothing checks that the model and the shown hand still agree afterwards, or that a discard takes exactly one tile from the model. Each operation case should go on to a plain discard and check both.

Today Oper_keeps_the_model_equal_to_the_shown_hand fills a model and the shown hand with the same fourteen tiles. It applies one PaiOper with its tile to both, through h.Oper and hp.HideOperPai, and for OPER_TING it also calls hp.Chupai. Then it compares Shown() with Model(h) once. That covers how each claim or kong changes the counts. It never covers the next step of a turn, which is a plain discard through h.Oper(PaiOper.OPER_CHUPAI, ...) on the model and hp.Chupai on the screen. If the model drops the wrong number of tiles after a chi, or keeps a stale count that only shows once another tile leaves the hand, this theory passes.

I extend the theory rather than write a separate one. Each row already sets up the exact state after an operation, so the discard belongs right after it. I add a third parameter, discard, to every InlineData row. I keep the existing comparison after the operation, so no check is lost. Then I apply the discard to both sides, compare the whole hand again, and also assert that the model's count of the discarded value fell by exactly one. The whole-hand comparison alone would miss a model that drops the same tile as the shown hand but for the wrong reason. The per-value count pins down what the discard itself did.

Choosing the discard needs care. The hand is 10 11 12 14 14 14 14 24 25 46 7 32 33 34. None of the chi, peng, kong, pizi, laizi or flower operations touches 7, so 7 is still a single tile afterwards and is a safe discard for those rows. For OPER_TING on 7, the 7 has already left through hp.Chupai and the model's own handling of the ready discard. That row discards 32 instead, another single tile that no operation uses. Every discard is a tile present exactly once, so "count drops by one" and "the tile is gone" agree, and the expectation cannot depend on how a meld is counted.

Two examples. For OPER_CHI_L on 10, the first comparison runs as before. The model's count of 7 is then 1, so before is 1. After discarding 7 the count must be 0, and Shown() and Model(h) must still match. For OPER_TING on 7, the first comparison again runs unchanged. The count of 32 goes from 1 to 0, and both sides must agree without 7 or 32. Under the present lines neither of these second steps is checked at all.

The count is taken with Model(h).FindAll on the discard value, using only the helper already in the file and List methods. I rewrite the comment above the operation to say that the discard follows and is compared too. The signature gains one byte parameter, which only xUnit calls, so nothing else has to change.

@@ -175,18 +175,19 @@
     }
 
     [Theory]
-    [InlineData(PaiOper.OPER_CHI_L, 10)]
-    [InlineData(PaiOper.OPER_CHI_M, 10)]
-    [InlineData(PaiOper.OPER_CHI_R, 10)]
-    [InlineData(PaiOper.OPER_PENG, 14)]
-    [InlineData(PaiOper.OPER_MGANG, 14)]
-    [InlineData(PaiOper.OPER_AGANG, 14)]
-    [InlineData(PaiOper.OPER_BGANG, 14)]
-    [InlineData(PaiOper.OPER_PIZI, 24)]
-    [InlineData(PaiOper.OPER_LAIZIG, 25)]
-    [InlineData(PaiOper.OPER_BUHUA, 46)]
-    [InlineData(PaiOper.OPER_TING, 7)]
-    public void Oper_keeps_the_model_equal_to_the_shown_hand(PaiOper oper, byte pai)
+    // discard: a single tile still in hand after the operation, discarded next.
+    [InlineData(PaiOper.OPER_CHI_L, 10, 7)]
+    [InlineData(PaiOper.OPER_CHI_M, 10, 7)]
+    [InlineData(PaiOper.OPER_CHI_R, 10, 7)]
+    [InlineData(PaiOper.OPER_PENG, 14, 7)]
+    [InlineData(PaiOper.OPER_MGANG, 14, 7)]
+    [InlineData(PaiOper.OPER_AGANG, 14, 7)]
+    [InlineData(PaiOper.OPER_BGANG, 14, 7)]
+    [InlineData(PaiOper.OPER_PIZI, 24, 7)]
+    [InlineData(PaiOper.OPER_LAIZIG, 25, 7)]
+    [InlineData(PaiOper.OPER_BUHUA, 46, 7)]
+    [InlineData(PaiOper.OPER_TING, 7, 32)]
+    public void Oper_keeps_the_model_equal_to_the_shown_hand(PaiOper oper, byte pai, byte discard)
     {
         using (new Table())
         {
@@ -195,14 +196,20 @@
             HandsPai hp = GameRun.Self.playerHandsPai;
             hp.SetPlayerHandsPai(0, WallTests.Tiles(tiles));
             hp.Fapai(0, 0, 14);
-            // The same operation and tile go to the model and to the shown hand, so any count the
-            // model drops or keeps wrongly shows up as a mismatch.
+            // The same operation and tile go to the model and to the shown hand, then the same
+            // plain discard, so any count the model drops or keeps wrongly shows up as a mismatch.
             h.Oper(oper, pai);
             hp.HideOperPai(0, oper, pai);
             // A ready discard leaves the hand as any discard.
             if (oper == PaiOper.OPER_TING)
                 hp.Chupai(0, pai);
             Assert.Equal(Shown(), Model(h));
+            // The discard that follows takes exactly one tile from the model and keeps both in step.
+            int before = Model(h).FindAll(v => v == discard).Count;
+            h.Oper(PaiOper.OPER_CHUPAI, discard);
+            hp.Chupai(0, discard);
+            Assert.Equal(before - 1, Model(h).FindAll(v => v == discard).Count);
+            Assert.Equal(Shown(), Model(h));
         }
     }
 }
